The playback and timeline tests look at only a few positions of the fed session. A single step is never taken across the boundary between the two operations. The only drag goes forwards, to one value, with one preview. A player that lands on the wrong move when it steps back into the previous operation, or when it is dragged backwards, would pass unnoticed. Single steps should be checked over every move in both directions, and drags to every timeline value, including drags over several values. The position reached should also agree with the move list. No existing check may be lost.

The fed data is two operations of three moves each, and the timeline value is operation times three plus move. That gives six positions, 0 to 5. It is a small space, yet the tests sample it by hand. The playback test plays to 5, takes one step back to 4, and then reaches 3 with the previous-operation command. The drag test goes to 4 and takes one step to 5. Both stay inside one operation whenever a single step is involved.

The interesting place is the border between values 2 and 3. Inside an operation, a step only changes the move index by one. At the border it has to change the operation index and also pick the right move there: the last one when going back, the first one when going forward. That is where an index mistake is most likely, and no single step goes over it today.

A concrete case shows the gap. Suppose a step back from operation 1, move 0 lands at the start of operation 0 instead of its last move. The present step from 5 to 4 still gives (1, 1, 4), and the previous-operation command still gives (1, 0, 3), so those checks pass. With a full walk, the step after value 3 is expected to be (0, 2, 2), while such a player reports (0, 0, 0), and the test fails exactly there.

So the first new test plays to the end, steps back until value 0, and then steps forward until value 5. I start it with PlayPauseCommand because the playback test already relies on that as its first action to reach (1, 2, 5). Starting from the known end means the walk back visits 4, 3, 2, 1 and 0, and the walk forward 1 to 5, so the border is crossed once each way.

I stop the walk at the ends on purpose. What a previous step does at value 0, or a next step at value 5, is a separate question, and the existing checks near these lines do not settle it. Guessing an answer and pinning it would turn my assumption into a requirement. The same reasoning applies to the drags, where I skip the following step when the drag ends at the last value.

The drag needs the same treatment. Today it sets the slider to 4 once, calls the delta handler once and completes. Since the player has only just begun at that point, this is a forward drag. Going back is likely a different job for a simulation, because earlier state has to be restored rather than played on, so backward drags deserve their own expectations.

For that I visit all six values in the order 3, 1, 5, 0, 4, 2, within one session. After each drag except the one to 5, one next step follows. Dragging to 1, for example, must give (0, 1, 1), and the step after it (0, 2, 2). Dragging to 2 must give (0, 2, 2), and the step after it (1, 0, 3), which also crosses the border from a dragged position. The order makes each drag start on a different value from the one it ends on, with both directions represented.

A theory with one case per value would be the obvious xUnit alternative. I decide against it because every case would run over a freshly fed session, and each drag would then start from the beginning. All of them would be forward drags, or no movement at all for 0, and the backward half would be missing again. A loop over one session is shorter and covers more. The failure output stays readable, since the expected tuple carries the timeline value itself.

A real drag also passes over values before the user lets go. With a single delta, a view model that completes at its first preview looks the same as one that completes at its last. A drag over 2, 5, 3 and 1 separates the two: the result must be (0, 1, 1), not (0, 2, 2). The next step must then give (0, 2, 2), which shows that no leftover preview decides where playback goes on.

The drag sequence is now needed in several tests, so it becomes a small helper next to Run that takes the values to pass over. It goes through Run, so it waits for the player's work like every other action and gives back the same tuple. The existing drag test uses it with the single value 4. That performs the same calls in the same order: started, value, delta, completed. Its expected tuple stays (1, 1, 4), and so does the step to (1, 2, 5).

The expected tuples for the loops come from a second helper that turns a timeline value into operation, move and value by division and remainder. There is a danger in that: if the rule in the helper were wrong, the loops would be wrong with it. That is why the playback test and the original drag test keep their tuples spelled out. They hold the rule to account independently, and I say so in the comment beside the playback tuples. The three in the rule becomes a named constant together with the two operations, and the move list test draws its range of six and its operation index from the same constants, with the same values as before.

The move list gives one more useful cross-check. Its rows carry an OperationId and a Number, and the number runs from 1 over both operations. If I drag to value 4, the player reports operation 1, move 1, and the row found at those indices should carry OperationId 1 and Number 5. This ties the player's position to what the user reads in the list, where until now the rows are compared only with literal expectations. I take the row by the reported indices and not by the timeline value, since otherwise the player's answer would play no part in the check.

Speed needs care. The playback test sets it to 1 and says that its tuples assume this, so the new tests that step set it as well. The move list check only drags, so it leaves the speed alone, as the existing drag test does. No slider value needs rounding: the helper takes whole numbers, and the present drag already assigns one.

Verify keeps its signature and behaviour, which matters because the machine tree view model tests call it with a lambda of their own. The helpers I add are private. What remains to be confirmed is that the real player meets the new expectations. They follow from the timeline rule and from what the neighbouring checks already assert, so a failure would probably point at the player rather than at the test, but it has to be looked at on the first run.

@@ -1,6 +1,7 @@
 /*
- * Tests that drive a verify-mode simulation view model through its playback commands, a timeline
- * drag, its move list and its report list. Each test runs inside Verify, which feeds a stream
+ * Tests that drive a verify-mode simulation view model through its playback commands, single steps
+ * and timeline drags over every move, its move list and its report list. Each test runs inside
+ * Verify, which feeds a stream
  * session, creates the view model when the stream raises CanBeLaunched, and disposes both
  * afterwards. Every action goes through Run, which executes it, waits up to 30 seconds for the
  * player's queued work, and returns the operation index, move index and timeline value. The shared
@@ -25,6 +26,11 @@
     [Collection(nameof(PlaybackStream))]
     public class SimulationViewModelTests
     {
+        // The shape of the fed session. The timeline counts the moves of all operations from zero.
+        private const int OperationCount = 2;
+        private const int MovesPerOperation = 3;
+        private const int LastValue = OperationCount * MovesPerOperation - 1;
+
         [Fact]
         public void ThePlaybackCommandsMoveThePlayerWhereTheySayAndTheTimelineFollows()
         {
@@ -34,7 +40,8 @@
                 simulation.Speed = 1;
                 // The fed data has two operations of three moves each, so the timeline value here
                 // equals operation times three plus move: playing to the end gives operation 1,
-                // move 2, and 1*3+2 = 5.
+                // move 2, and 1*3+2 = 5. The tuples are spelled out here rather than taken from At,
+                // so that they check the rule in At as well.
                 Assert.Equal((1, 2, 5), Run(simulation, simulation.PlayPauseCommand.Execute));
                 Assert.Equal((1, 1, 4), Run(simulation, simulation.PreviousStepCommand.Execute));
                 Assert.Equal((1, 0, 3), Run(simulation, simulation.PreviousOperationCommand.Execute));
@@ -50,22 +57,60 @@
         }
 
         [Fact]
+        public void SingleStepsVisitEveryMoveInBothDirections()
+        {
+            Verify(simulation =>
+            {
+                // As in the playback test, the expected positions assume this speed.
+                simulation.Speed = 1;
+                Assert.Equal(At(LastValue), Run(simulation, simulation.PlayPauseCommand.Execute));
+                // The step back from value 3 enters operation 0 at its last move, not at its first.
+                for (var value = LastValue - 1; value >= 0; value--)
+                    Assert.Equal(At(value), Run(simulation, simulation.PreviousStepCommand.Execute));
+                for (var value = 1; value <= LastValue; value++)
+                    Assert.Equal(At(value), Run(simulation, simulation.NextStepCommand.Execute));
+            });
+        }
+
+        [Fact]
         public void ATimelineDragEndsAtItsPreviewAndPlaybackGoesOnFromThere()
         {
             Verify(simulation =>
             {
                 // Setting the slider to 4 during the drag selects operation 1, move 1, since 1*3+1
                 // = 4.
-                Assert.Equal((1, 1, 4), Run(simulation, _ =>
-                {
-                    simulation.OperationSlider_DragStarted();
-                    simulation.OperationSliderValue = 4;
-                    simulation.OperationSlider_DragDelta();
-                    simulation.OperationSlider_DragCompleted();
-                }));
+                Assert.Equal((1, 1, 4), Drag(simulation, 4));
                 // The next step continues from the dragged position to value 5, not from wherever
                 // playback stood before the drag.
                 Assert.Equal((1, 2, 5), Run(simulation, simulation.NextStepCommand.Execute));
+            });
+        }
+
+        [Fact]
+        public void ATimelineDragReachesEveryMoveForwardsAndBackwards()
+        {
+            Verify(simulation =>
+            {
+                simulation.Speed = 1;
+                // Every value once, in an order that drags both ways within the one session.
+                foreach (var value in new[] { 3, 1, 5, 0, 4, 2 })
+                {
+                    Assert.Equal(At(value), Drag(simulation, value));
+                    // No move follows the last one, so there is no step to check from there.
+                    if (value < LastValue)
+                        Assert.Equal(At(value + 1), Run(simulation, simulation.NextStepCommand.Execute));
+                }
+            });
+        }
+
+        [Fact]
+        public void ATimelineDragOverSeveralValuesEndsAtTheLastOfThem()
+        {
+            Verify(simulation =>
+            {
+                simulation.Speed = 1;
+                Assert.Equal(At(1), Drag(simulation, 2, 5, 3, 1));
+                Assert.Equal(At(2), Run(simulation, simulation.NextStepCommand.Execute));
             });
         }
 
@@ -79,8 +124,24 @@
                 // For i from 0 to 5 the operation is i/3 and X is 10*i, so for example i=4 gives
                 // operation 1, move number 5, X 40. Only the first move has zero length and zero
                 // time.
-                Assert.Equal(Enumerable.Range(0, 6).Select(i => (i / 3, i + 1, TypeFormat.MoveTypeFeedLinear, (float?)(10 * i), (float?)10, (float?)1000, i == 0 ? 0 : 10f, TimeSpan.FromSeconds(i == 0 ? 0 : 0.6))),
+                Assert.Equal(Enumerable.Range(0, LastValue + 1).Select(i => (i / MovesPerOperation, i + 1, TypeFormat.MoveTypeFeedLinear, (float?)(10 * i), (float?)10, (float?)1000, i == 0 ? 0 : 10f, TimeSpan.FromSeconds(i == 0 ? 0 : 0.6))),
                     rows.SelectMany(x => x.Moves).Select(x => (x.OperationId, x.Number, x.MoveParts.Type, ((VerifyMoveParts)x.MoveParts).X, ((VerifyMoveParts)x.MoveParts).Z, x.MoveParts.FeedRate, x.MoveParts.MoveLength, x.MoveParts.MachiningTime)));
+            });
+        }
+
+        [Fact]
+        public void ThePositionReachedByADragIsTheMoveListRowOfThatMove()
+        {
+            Verify(simulation =>
+            {
+                var rows = simulation.MoveListViewModel.Value.Operations;
+                for (var value = LastValue; value >= 0; value--)
+                {
+                    // The row is looked up by the player's indices; its number counts from one.
+                    var (operation, move, _) = Drag(simulation, value);
+                    var row = rows.ElementAt(operation).Moves.ElementAt(move);
+                    Assert.Equal((operation, value + 1), (row.OperationId, row.Number));
+                }
             });
         }
 
@@ -151,5 +212,28 @@
             var position = simulation.data.simulation.CurrentPosition;
             return (position?.OperationIndex ?? -1, position?.MoveIndex ?? -1, simulation.OperationSliderValue);
         }
+
+        /// <summary>
+        /// Drags the timeline over the values in turn, lets go at the last one, and gives what Run
+        /// gives.
+        /// </summary>
+        private static (int, int, double) Drag(SimulationViewModel simulation, params int[] values)
+        {
+            return Run(simulation, _ =>
+            {
+                simulation.OperationSlider_DragStarted();
+                foreach (var value in values)
+                {
+                    simulation.OperationSliderValue = value;
+                    simulation.OperationSlider_DragDelta();
+                }
+                simulation.OperationSlider_DragCompleted();
+            });
+        }
+
+        /// <summary>
+        /// What Run gives when the player stands at the move of the timeline value.
+        /// </summary>
+        private static (int, int, double) At(int value) => (value / MovesPerOperation, value % MovesPerOperation, value);
     }
 }
